Every attribute part's column name is built from the attribute name plus the project's suffix for that part. There is no way to map a key, name or value to a column that already exists under a different name, such as a legacy source column. The XML lets a part override its SQL type, but not its column name.

A part should accept an optional explicit field name. It should come from the XML element or from code, be used as given, and replace the derived name. A field name given in the XML but left blank should be reported as a model error, not silently ignored.

Today both constructors end in Init. Init sets PartType, takes FieldType from the XML type attribute or from the project's DefaultTypes, and always sets FieldName to attributeName plus GetSuffix(project, partType). The XML constructor reads only the "type" attribute from the part element. Whatever else the element carries is ignored.

The result is that the column name is fully determined by naming conventions. Take an attribute Country whose key column in the source is really CNTRY_CODE. The key part becomes CountryKey when KeySuffix is Key, and nothing in the model can say otherwise. The type already has a per-part override, so a per-part name override is the obvious gap next to it.

I want a field name that travels alongside the type. In the XML it is an optional "field" attribute on the part element, next to "type". In code it is an extra constructor overload and an Init overload. Each takes a fieldName between attributeName and project.

I keep the signatures of the existing four-argument Init and four-argument constructor exactly as they are. The four-argument Init forwards with a null field name. The time dimension probably builds its key parts through the four-argument constructor, and the attribute model builds its parts from XML nodes through the three-argument one, so all of those keep producing the same FieldName and FieldType as before.

I considered overloading the existing "type" handling or adding a flag that only suppresses the suffix. A full explicit name is simpler and covers more cases: a foreign prefix, a different casing, or a completely unrelated column. I also considered reusing the unused Normalize helper on the given name. But a name someone spells out should be taken literally, because SQL column names in existing tables are not ours to recapitalize.

For the XML side I deliberately do not use SafeValue for the new attribute. I want to tell a missing attribute apart from one that is present but empty. A missing attribute means use the convention, exactly as today. An attribute like field="  " is almost certainly a mistake in the model file. So I read srcNode.Attribute("field") directly and trim the value. If it is then empty, I throw a ModelErrorException with the message "AttributePart: Empty field name". That throw sits inside the existing try, so it reaches the catch for ModelErrorException and gets rewrapped with this part as context, the same way the invalid part type error is.

For the programmatic path in Init, I fall back to the derived name when fieldName is null or whitespace, and otherwise use fieldName trimmed. Throwing there would make the four-argument forwarding awkward. Callers passing a blank name from code are better served by the convention. The type still falls back with string.IsNullOrEmpty as before; I leave that untouched.

A side effect worth noting is that when an explicit field name is given, GetSuffix is never called. A part that has both an explicit type and an explicit field name therefore no longer touches project at all. With the convention, a null project still fails inside GetSuffix or GetDefaultType, as it does now. I also update the class header comment, which currently says the name is always built from the attribute name plus the suffix. The Init example comment gets one extra sentence about the explicit case.

Some concrete values, for attribute Country with KeySuffix Key and NameSuffix Name. The element <Key type="int" /> gives FieldType int and FieldName CountryKey, both now and afterwards. The element <Key field="CNTRY_CODE" /> gives FieldName CountryKey today, because the attribute is ignored. Afterwards it gives CNTRY_CODE, with FieldType taken from DefaultTypes.Key. The element <Name field=" " /> gives CountryName today. Afterwards it raises a ModelErrorException for the part, wrapping "AttributePart: Empty field name".

Tests should pin down several cases. The conventional name must be unchanged when no field attribute is present. An explicit field must be used verbatim after trimming, with no suffix added. A blank field attribute must raise ModelErrorException. The five-argument constructor with a null or whitespace fieldName must behave exactly like the four-argument one. Also worth a test: an explicit type and field with a null project constructs successfully through the five-argument constructor, and the same part built from XML does too.

@@ -1,8 +1,10 @@
 /*
  * Describes one column of a dimension attribute (a key, name or value part) with its SQL type and
  * column name. Both constructors end in Init. Init takes the type from the XML, or else the
- * project's default for that part. It builds the name from the attribute name plus the project's
- * suffix for the part. Errors while parsing the XML are rethrown as ModelErrorException.
+ * project's default for that part. It takes the name from an explicit field name when one is given
+ * (in the XML, the optional field attribute of the part element), or else builds it from the
+ * attribute name plus the project's suffix for the part. A field attribute that is present but
+ * blank is a model error. Errors while parsing the XML are rethrown as ModelErrorException.
  */
 using System;
 using System.Xml.Linq;
@@ -26,6 +28,11 @@
             Init(partType, type, attributeName, project);
         }
 
+        public AttributePart(AttributePartType partType, string type, string attributeName, string fieldName, Project project)
+        {
+            Init(partType, type, attributeName, fieldName, project);
+        }
+
         public AttributePart(XElement srcNode, string attributeName, Project project)
         {
             // With no node, every property keeps its default: PartType is Key, and FieldName and
@@ -46,7 +53,20 @@
 
                 var type = srcNode.Attribute("type").SafeValue();
 
-                Init(partType, type, attributeName, project);
+                // An explicit column name replaces the derived one. A missing attribute keeps the
+                // naming convention; a present but blank one is treated as a mistake.
+                string fieldName = null;
+                var fieldAttribute = srcNode.Attribute("field");
+                if (fieldAttribute != null)
+                {
+                    fieldName = fieldAttribute.Value.Trim();
+                    if (fieldName.Length == 0)
+                    {
+                        throw new ModelErrorException(this, "AttributePart: Empty field name");
+                    }
+                }
+
+                Init(partType, type, attributeName, fieldName, project);
             }
             catch (ModelErrorException e)
             {
@@ -62,12 +82,20 @@
 
         public void Init(AttributePartType partType, string type, string attributeName, Project project)
         {
+            Init(partType, type, attributeName, null, project);
+        }
+
+        public void Init(AttributePartType partType, string type, string attributeName, string fieldName, Project project)
+        {
             PartType = partType;
 
             // Example: attribute Country with no type attribute and a KeySuffix of Key gets its
-            // FieldType from DefaultTypes.Key and the FieldName CountryKey.
+            // FieldType from DefaultTypes.Key and the FieldName CountryKey. With an explicit
+            // fieldName such as CNTRY_CODE, FieldName is CNTRY_CODE and no suffix is added.
             FieldType = !string.IsNullOrEmpty(type) ? type : GetDefaultType(project, partType);
-            FieldName = attributeName + GetSuffix(project, partType);
+            FieldName = !string.IsNullOrWhiteSpace(fieldName)
+                ? fieldName.Trim()
+                : attributeName + GetSuffix(project, partType);
         }
 
         string GetDefaultType(Project project, AttributePartType partId)
